When a camera update changes the scene's up axis, the switch to Z-up and the switch back are written out twice. Both branches repeat the same rotation reset, flag update and environment notification, and they differ only in whether the -90 degree X rotation is applied. The two copies can drift apart in a later change. The switch should happen in one place, and its behaviour must stay exactly the same.

In the camera handler, the up-axis check has two branches. If upAxis.z is above 0.01 and zUp is false, the code resets transform.rotation to identity, rotates -90 degrees about X in self space, sets zUp to true, and calls envController.SetUpVectorZ and envController.ApplyRootTransform. If upAxis.z is below 0.01 and zUp is true, it does the same sequence without the rotation and with the flag set to false. So four statements are duplicated to express one decision: whether the root should carry the Z-up rotation. Anyone who later adds a step, such as another environment refresh after an orientation change, has to remember to add it in both branches.

I want one private method that puts the root into a given orientation. It resets the rotation to identity, applies the -90 degree X rotation only when asked for Z-up, stores the flag, and notifies the environment. The handler then keeps its two guarded conditions and calls the method with true or false. I could fold everything into a single condition that compares a computed "wants Z-up" value with zUp. That would lose the exact-0.01 dead zone: a Z of exactly 0.01 matches neither branch, and the comment above the block documents that. Keeping both comparisons as they are preserves it without extra logic. I name the parameter isZUp so it does not shadow the field. The method goes right after UpdateMetersScale, next to the other root-transform helper.

The order of effects stays the same. Rotation is reset, then the optional rotation is applied, then the flag is set, then SetUpVectorZ receives the new flag, then ApplyRootTransform receives the transform. Both calls still happen only inside the sync-camera or initial-load guard, and nothing outside the handler changes. The comment above the block still describes the behaviour correctly, so it needs no edit.

Two examples. With zUp false and a camera whose upAxis is (0,0,1), the current code and the new code both leave the root rotated -90 degrees about X, zUp true, and the environment told Z-up. A second identical camera does nothing in either version, because !this.zUp is false and 1 is not below 0.01. A following camera with upAxis (0,1,0) resets the rotation to identity and sets zUp to false in both versions. With upAxis.z exactly 0.01, neither branch runs before or after the change.

A test should drive the handler with sync camera on and check three things. A Z-up camera yields a -90 degree X rotation on the loader's transform. Repeating that camera leaves the rotation unchanged rather than stacking it. A Y-up camera afterwards returns the rotation to identity.

@@ -173,16 +173,9 @@
           // a Y-up root rotates it, and a later (0,1,0) resets the rotation to identity. A Z of
           // exactly 0.01 matches neither branch.
           if (camera.upAxis.z > 0.01 && !this.zUp) {
-              transform.rotation = Quaternion.identity;
-              transform.Rotate(new Vector3(-90, 0, 0), Space.Self);
-              this.zUp = true;
-              this.envController.SetUpVectorZ(this.zUp);
-              this.envController.ApplyRootTransform(transform);
+              this.SetRootUpAxisZ(true);
           } else if (camera.upAxis.z < 0.01 && this.zUp) {
-              transform.rotation = Quaternion.identity;
-              this.zUp = false;
-              this.envController.SetUpVectorZ(this.zUp);
-              this.envController.ApplyRootTransform(transform);
+              this.SetRootUpAxisZ(false);
           }
 
           // Rescales only on a real change. The tiny tolerance keeps float noise in repeated
@@ -512,6 +505,20 @@
     }
 
     /// <summary>
+    /// Resets the root rotation to identity and, for a Z-up source, rotates it -90 degrees about
+    /// X. The flag is stored and the environment receives the new up vector and root transform.
+    /// </summary>
+    private void SetRootUpAxisZ(bool isZUp) {
+        transform.rotation = Quaternion.identity;
+        if (isZUp) {
+            transform.Rotate(new Vector3(-90, 0, 0), Space.Self);
+        }
+        this.zUp = isZUp;
+        this.envController.SetUpVectorZ(this.zUp);
+        this.envController.ApplyRootTransform(transform);
+    }
+
+    /// <summary>
     /// Records when the latest batch of changes arrived, so Update can tell when changes have
     /// settled.
     /// </summary>
